When a button binding's stored name no longer matches any ButtonBindingsType member, the entry quietly becomes Unused after loading and looks the same as one deliberately set to Unused. Code working with the settings asset should be able to find out which entries have such a name, so a renamed or removed binding can be spotted. Existing bindings and their types must stay as they are.

After loading, each entry is rebuilt with a type parsed from its stored name. When Enum.Parse throws, the catch block builds the entry with ButtonBindingsType.Unused and keeps the other fields. The fact that parsing failed is then dropped. An entry named "Unused" and an entry named "OldFire", assuming no such member exists, both end up with the type Unused, and only somebody who parses the name again can tell them apart. There is a second quiet case. Enum.Parse accepts numeric strings, so "9999" gives a value even if no member has it. That entry does not reach the catch block and carries a type that means nothing.

The loop that does the parsing is the one place that knows the outcome, so I record it there, in a separate list of unmatched entries that can be read through a read-only property. A flag on BindingInfo would also work, but the settings class cannot write the entry's protected fields, so the flag would have to go through the public constructor. Anyone constructing an entry directly would then have to vouch for a name nobody has checked. Collecting every entry of type Unused is not enough either, because it mixes in the deliberate ones and misses the numeric case.

For the numeric case I check the parsed value with Enum.IsDefined after the entry is rebuilt. The check only decides whether the entry is listed; its type stays what parsing gave. With entries "Unused", "OldFire" and "9999", today's types are Unused, Unused and the undefined value 9999, with nothing to mark the last two. Afterwards the types are identical, and the new list holds the second and third entries in that order. A numeric string such as "2" is not listed as long as a member has that value. Empty names are listed, since they throw as well; that seems right for an entry nobody has finished filling in.

The callback can run more than once on the same object, for instance when the asset is edited in the inspector, so the list is cleared before the loop. Without that, repaired entries would linger and broken ones would appear twice. The list is marked NonSerialized because it is derived data and must not end up in the stored asset. It starts out empty, so the manager's directly constructed settings objects report nothing unmatched. The bindings list keeps its contents and order, so the manager's lookups by type and by name should give what they give now.

A test should run the callback on a mix of a valid name, "Unused", an unknown name, an empty one and an out-of-range number. It should pin down the types and check that exactly the last three are listed, as the same instances the bindings list holds. Running the callback a second time should leave three entries, not six.

@@ -44,6 +44,21 @@
     [Expand(false, false, "bindingName", "axisName", "sprite")]
     List<BindingInfo> bindings = new List<BindingInfo>();
 
+    /// <summary>
+    /// Not serialized; OnAfterDeserialize fills it again each time it runs.
+    /// </summary>
+    [NonSerialized]
+    List<BindingInfo> unmatchedBindings = new List<BindingInfo>();
+
+    /// <summary>
+    /// Entries whose stored name matches no ButtonBindingsType member, in the order of the asset.
+    /// An entry deliberately named Unused is not among them.
+    /// </summary>
+    public IList<BindingInfo> UnmatchedBindings
+    {
+        get { return unmatchedBindings.AsReadOnly(); }
+    }
+
     public BindingInfo Get(ButtonBindingsType type)
     {
         // Returns the first entry with this type; all entries whose names failed to parse share
@@ -69,6 +84,8 @@
 
     void ISerializationCallbackReceiver.OnAfterDeserialize()
     {
+        // Unity can call this repeatedly on one object, so results of an earlier run are dropped.
+        unmatchedBindings.Clear();
         for (int i = 0; i < bindings.Count; i++)
         {
             try
@@ -79,12 +96,19 @@
                 // The entry is replaced with a new instance because its type field cannot be
                 // written from this class.
                 bindings[i] = new BindingInfo(eType, bindings[i].BindingName, bindings[i].AxisName, bindings[i].Sprite);
+                // A numeric string parses even when no member has that value. The entry keeps the
+                // parsed type, but its name counts as unmatched.
+                if (!Enum.IsDefined(typeof(ButtonBindingsType), eType))
+                {
+                    unmatchedBindings.Add(bindings[i]);
+                }
             }
             catch (Exception)
             {
                 // Null, empty or unknown names throw inside Enum.Parse and end up here as Unused,
                 // keeping the other fields.
                 bindings[i] = new BindingInfo(ButtonBindingsType.Unused, bindings[i].BindingName, bindings[i].AxisName, bindings[i].Sprite);
+                unmatchedBindings.Add(bindings[i]);
             }
         }
     }
